When an activity's input is bound to a typed collection rather than an array, the property helper describes the container. A source of type List<Person> offers Capacity, Count and Item instead of Person's own properties, and the returned type is the list itself, so sorting, selecting and looping work from the wrong names and type.

Typed collections should give the same answer as an array of the same items, including older list classes whose item type shows only in their integer indexer. An untyped list should behave like object[]. Arrays, strings, dictionaries, single objects and collections with several possible item types must keep today's results.

GetPropertiesOfList resolves a binding to its source, asks GetActualDataType for the data type, and then tries to step from a container to its items. That last step is a single call to GetElementType. The method answers for arrays, but for any generic collection it returns null, because List<Person> is an ordinary class as far as that call is concerned. When tmpType is null the container type stays in place, and the names listed are the container's.

Take a Person class with Name and Age. If the source is Person[], GetElementType gives Person, and the sorted list is Age, Name with Person as the returned type. If the source is List<Person>, GetElementType gives null, and the list becomes Capacity, Count, Item with List<Person> as the returned type. Both sources put the same Person objects into the pipeline, so the second answer is simply wrong for anyone choosing a property to sort or select on.

The result matters in two ways. SelectObject, SortObject and its validator use the names, as does UserOption, while ForEach also keeps the returned type as its inner type. For a bound List<Person> that inner type is the list today and becomes Person. This is a visible difference, but it is the one being asked for, since it is what ForEach already gets for Person[].

The fix belongs in this helper and not in the activities. They all rely on one answer, and correcting it separately in each would invite them to drift apart. I keep the surrounding shape: tmpType is still null when there is nothing to unwrap, and a null still leaves type alone. Only the question put to the type changes, and it moves into a private GetItemType, because it now has several cases that deserve their own explanation.

GetItemType starts with GetElementType and returns its answer whenever there is one. Arrays therefore take the same path as before, with no chance of a different result. A jagged Person[][] still unwraps one level, to Person[], and a List<Person[]> likewise unwraps once. I don't want to recurse, since a pipeline enumerates one level as well.

For everything else the reliable sign of an item type is IEnumerable<T>. Checking for List<T> alone would be shorter, but it would miss Collection<T>, which PowerShell code commonly returns, as well as data declared by interface. GetInterfaces does not include the type it is called on, so a property declared as IEnumerable<Person> would slip through if I looked only there. Adding the type itself to the candidates closes that gap.

Two kinds of type implement IEnumerable<T> yet must not be unwrapped. A string is a sequence of char, and unwrapping it would replace Chars and Length with the properties of char, which has none. A dictionary is a sequence of key/value pairs, but PowerShell sends it down the pipeline as one object. Dictionary<string, int> is caught through the non-generic IDictionary, while a source declared as IDictionary<string, int> does not extend that interface, so I check for the generic definition too. I test for the dictionary interface and not for a KeyValuePair argument, because a List<KeyValuePair<string, int>> is a real list and should unwrap.

A class can implement IEnumerable<T> for two different arguments. Taking whichever came first would rest the answer on the order of GetInterfaces, which is not promised. In that case GetItemType returns null and the container type stands, exactly as it does now. That is not a helpful answer, but it is a stable one, and I have no basis for picking a better one.

Older typed collections need separate treatment. A class derived from CollectionBase with a public Person this[int index] has no generic interface at all, so its item type is stated only by that indexer. When no IEnumerable<T> is found and the type is an IList, I look for a property with one int index parameter and use its type. Requiring IList keeps this away from ordinary classes that merely happen to have an integer indexer. If such a class exposes no public integer indexer, the result is null and nothing changes for it.

The same rule gives ArrayList the item type object, because its indexer returns object. Its names go from members such as Capacity and Count to none, and the returned type becomes object. I think that is right: it is what object[] already produces, and the items really are unknown. Offering Count as something to sort the items by is misleading. I still have to check that the SortObject validator accepts an empty name list here as it presumably does for object[], since both now reach it in the same form.

A single object that is also enumerable is the remaining judgement call. A Team class implementing IEnumerable<Person> with a Name of its own now yields Person's properties and not the team's. PowerShell enumerates such an object when it is piped, so the downstream activity sees people, and the new answer matches what arrives. The comments need to follow as well: the opening description speaks only of arrays, and the returns text claims the method returns properties when it returns a type.

A test should pin the equivalence first: Person[], List<Person>, IEnumerable<Person> and a CollectionBase subclass with a Person indexer all return Person with Age, Name. Next come the types that must not move: string, Dictionary<string, int>, IDictionary<string, int>, a plain Person, and a class with two IEnumerable<T> implementations. ArrayList should match object[]. Driving these through GetPropertiesOfList needs an activity with a real binding, which probably takes a small stub source activity with one property per type, and that also proves the returned type and the names agree.

@@ -3,12 +3,14 @@
  * an activity exposes, and which of those names match wildcard patterns. GetPropertiesOfList
  * follows an activity's input binding to its source, stepping back through any SortObject or
  * WhereObject activities in between. It then lists the public properties of the source's data
- * type, or of the element type for an array. PutMatchesInList turns each wildcard pattern into a
- * regular expression and copies every matching name from such a list into another list.
+ * type, or of the item type for an array or other collection. PutMatchesInList turns each wildcard
+ * pattern into a regular expression and copies every matching name from such a list into another
+ * list.
  */
 namespace Obrotro.WorkflowStudio.CustomActivities.PowerShell.V2
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Management.Automation;
     using System.Management.Automation.Runspaces;
@@ -26,7 +28,10 @@
         /// <param name="activity"> activity. </param>
         /// <param name="localInputProp"> localInputProp. </param>
         /// <param name="list"> The list. </param>
-        /// <returns> The properties of list source. </returns>
+        /// <returns>
+        /// The type whose properties were listed, which is the item type when the source is an
+        /// array or other collection, or null if no type was found.
+        /// </returns>
         public static Type GetPropertiesOfList(ActivityBase activity, DependencyProperty localInputProp, ref List<string> list)
         {
             Type type = null;
@@ -127,10 +132,10 @@
                 }
 
                 type = activity.GetActualDataType(lastActivity, lastPath);
-                // For an array type such as Person[], the element type Person is used.
-                // GetElementType returns null for an ordinary class, which leaves the type
+                // For a type such as Person[] or List<Person>, the item type Person is used.
+                // GetItemType returns null for an ordinary class, which leaves the type
                 // unchanged.
-                Type tmpType = type != null ? type.GetElementType() : null;
+                Type tmpType = type != null ? GetItemType(type) : null;
                 if (tmpType != null)
                 {
                     type = tmpType;
@@ -148,6 +153,66 @@
             }
             list.Sort();
             return type;
+        }
+
+        /// <summary> Works out the type of the items that a collection type holds. </summary>
+        /// <param name="type"> The type of the bound data. </param>
+        /// <returns> The item type, or null if the type is to be treated as a single object. </returns>
+        private static Type GetItemType(Type type)
+        {
+            Type itemType = type.GetElementType();
+            if (itemType != null)
+            {
+                return itemType;
+            }
+
+            // A string is a sequence of characters and a dictionary one of key/value pairs, but
+            // PowerShell sends each of them down the pipeline as one object.
+            if (type == typeof(string) || typeof(IDictionary).IsAssignableFrom(type))
+            {
+                return null;
+            }
+
+            // GetInterfaces leaves out the type itself, which matters when the data is declared
+            // as IEnumerable<Person>.
+            List<Type> candidates = new List<Type>(type.GetInterfaces());
+            candidates.Add(type);
+            foreach (Type candidate in candidates)
+            {
+                if (!candidate.IsGenericType)
+                {
+                    continue;
+                }
+
+                Type definition = candidate.GetGenericTypeDefinition();
+                if (definition == typeof(IDictionary<,>))
+                {
+                    return null;
+                }
+                if (definition == typeof(IEnumerable<>))
+                {
+                    if (itemType != null)
+                    {
+                        return null; // several item types, none of them better than the others
+                    }
+                    itemType = candidate.GetGenericArguments()[0];
+                }
+            }
+
+            // A list without a generic interface, such as a class derived from CollectionBase,
+            // states its item type only through its integer indexer.
+            if (itemType == null && typeof(IList).IsAssignableFrom(type))
+            {
+                foreach (var propInfo in type.GetProperties())
+                {
+                    var indexParams = propInfo.GetIndexParameters();
+                    if (indexParams.Length == 1 && indexParams[0].ParameterType == typeof(int))
+                    {
+                        return propInfo.PropertyType;
+                    }
+                }
+            }
+            return itemType;
         }
 
 
